When a CG preview fails to load, the gallery shows the missing-image notice and goes back to its main state. At the end of the same frame, though, the thumbnails are hidden again and an empty full-size image covers the screen. A failed load should leave the player on the thumbnails. The same applies if the preview is closed in the frame its image loads. Leaving with a right-click should never raise the missing-image notice. The closing steps are also written out three times, so please make all exits share them, keeping their existing differences.

The trouble starts with how the Preview branch and the load coroutine split the work. UpdateScene starts LoadWait and then tests loadCompleate in the same call. That works because StartCoroutine runs the coroutine up to its first yield immediately, so the result of the CGGallery call is already stored when the test happens. If the result is false, the branch shows the notice, sets the state to Main, reactivates the thumbnail view and hides cggallery.

LoadWait, however, is not finished at that point. It is parked on WaitForEndOfFrame and has no idea that the load it made has failed or that the preview has been closed. When it resumes, it deactivates the gallery view, activates cggallery and calls ChangeSprite with the path that belongs to the failed load. Everything the failure branch has just restored is undone a moment later.

A concrete case makes this plain. Take MaxPanel 6, view page 1, panel 2 and image page 0. The key is 2 + 6 * 1, which is 8, and the path is "ev/" followed by the first name stored under "8". Suppose CGGallery returns false for that list. Under the present lines the state becomes Main, the view is active and cggallery is hidden; then at the end of the frame the view is inactive and cggallery is active. The state says Main while the screen shows the preview image, and galleryButton has been switched off, so a click on the picture cannot close it.

With the new lines the same input still computes key 8 and the same path, and the notice still appears with the same text. LoadWait stops as soon as it sees the false result, before its yield, so nothing is left waiting. UpdateScene then closes the preview, and the frame ends with the view active, cggallery hidden and the state at Main, which is what the failure branch is plainly meant to produce.

There is a second, narrower way to reach the same mismatch. If the load succeeds and the button's click handler closes the preview later in that frame, the coroutine still resumes and performs the swap over the restored thumbnails. Whether that order occurs depends on when input events are delivered relative to UpdateScene, which I would have to check, but the coroutine can protect itself cheaply. After the yield it checks that cgGalleryState is still Preview and stops if it is not.

I keep both checks because they answer different questions. The failure check says there is nothing to show, and it reads naturally right next to the load. The state check says nobody is looking at the preview any more. The state check alone would catch the ordinary failure, since the state is already Main by then, but it would make the failure case depend on what another method does in between.

An alternative is to remember the Coroutine and call StopCoroutine on every exit. That means another field to keep in step, and on a failed load it is roundabout, because the coroutine itself knows the result first. Moving the failure handling wholly into LoadWait is also possible, but UpdateScene already has the result in hand at the right moment, so I leave the notice where it is.

The right-click exit has a smaller fault in the same branch. It clears isLoad and closes the preview, but execution then falls through to the loadCompleate test. That field is false before the first load and stays false after a failed one. So if a right-click arrives on the update that would have started the load, with loadCompleate false, no load is made and yet the missing-image notice appears. Leaving the case straight after a right-click close removes that. When loadCompleate is true, a right-click shows no notice today and shows none afterwards.

The reason these details are easy to get wrong is that the closing sequence exists three times: for the right-click, for the failed load and in the click handler. The bulk is the same each time: state to Main, panel shown and deselected through its own SetActive, panel page reset, view page shown, button hidden, view shown, cggallery hidden. I want that sequence in one private method, ClosePreview, called from all three. It also clears isLoad, which both click paths do today and which is harmless after a failure, because the request has been cleared by then.

The copies are not identical, and I do not want to blur the differences by accident. The right-click and click exits call RemoveCGGallery first, while the failed load does not. I make that a parameter instead of always removing, because what RemoveCGGallery does after a load that reported failure lies in LoadSprites and still has to be checked. The click handler also re-initializes the visible view page after closing, and that call stays in the handler, after the shared steps, so its order is unchanged.

With closing pulled out, the path calculation is the other part worth separating. At present the page, panel, key and path are worked out on every Preview update, although the path only matters when a load is pending. Moving them into StartPreviewLoad ties them to the one moment they are used. The key formula and the directory prefix are unchanged, and isLoad is still cleared right after the coroutine starts, so a single request still produces a single load. An update that neither loads nor closes simply stops doing the indexing.

That shift makes a few comments false. The summary on UpdateScene says the active page and panel are read on every call, which becomes true only for updates that load or close. The notes on isLoad and loadCompleate, and the overview at the top, describe who clears the flag and what a false result does, so they need to follow. I keep the flags themselves: the click handler still requests the next image through isLoad, and there is no need for a different mechanism.

Outside this class, CGSceneMusicGallerySceneController calls UpdateScene and Destroy with no arguments, and both keep their signatures. The new methods are private, so nothing else has to change. What a player notices is limited to the thumbnails staying visible after a failure or a same-frame close, and the absence of a stray notice on right-click.

A play mode test should pin the failed case hardest: enter Preview with a list whose load returns false, call UpdateScene, wait past the end of the frame, then assert that the state is Main, the gallery view is active and the CGGallery object is inactive. Checking before the end of the frame would miss the fault entirely. Beyond that, I would cover a successful load ending with the view hidden and the image shown, a preview closed between the load and the end of the frame, and a right-click with loadCompleate still false, which should close without the notice. The last click on a panel should still end with the view page re-initialized.

@@ -2,10 +2,12 @@
  * Runs the CG gallery screen: one thumbnail view per character, plus a full-size preview that
  * steps through the images of a selected panel. Initialize must run first, since it builds
  * GalleryViewList and finds the parts the other methods use. UpdateScene reads
- * StatusManager.cgGalleryState. In Main it marks a load as pending. In Preview it works out the
- * image path from the active view page and panel and starts LoadWait. The isLoad and loadCompleate
- * fields are shared by UpdateScene, GalleryButton_Click and LoadWait: the click handler either
- * requests the next image or closes the preview, and a failed load sends the state back to Main.
+ * StatusManager.cgGalleryState. In Main it marks a load as pending. In Preview it starts a pending
+ * load through StartPreviewLoad, which works out the image path from the active view page and
+ * panel and runs LoadWait. The isLoad and loadCompleate fields are shared by these methods and
+ * GalleryButton_Click, which either requests the next image or closes the preview. Every way out
+ * of the preview (right-click, click on the last image, failed load) goes through ClosePreview,
+ * and LoadWait leaves the screen alone when the load failed or the preview is already closed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,14 +36,15 @@
 		/// </summary>
 		private const string LastExtraDirectoryName = "extra/";
 		/// <summary>
-		/// Result of the last LoadSprites.CGGallery call made in LoadWait; while it is false, each
-		/// Preview update shows a notice and returns to Main.
+		/// Result of the last LoadSprites.CGGallery call made in LoadWait. While it is false, a
+		/// Preview update without a right-click shows a notice and returns to Main, and LoadWait
+		/// does not swap the thumbnails for the full-size image.
 		/// </summary>
 		bool loadCompleate;
         /// <summary>
         /// Marks a pending preview load. Main sets it on every update and GalleryButton_Click sets
-        /// it when advancing. Preview clears it after starting at most one LoadWait, so each
-        /// request loads once.
+        /// it when advancing. StartPreviewLoad clears it after starting LoadWait, so each request
+        /// loads once, and ClosePreview drops a request that is still pending.
         /// </summary>
         bool isLoad;
 
@@ -100,8 +103,9 @@
 		}
 
 		/// <summary>
-		/// The Preview branch reads the active view page and panel on every call, so both must
-		/// point at existing entries of ViewControllerList and CgGalleryFileNameList.
+		/// The Preview branch uses the active view page and panel whenever it starts a load or
+		/// closes the preview, so both must then point at existing entries of ViewControllerList,
+		/// and for a load also of CgGalleryFileNameList.
 		/// </summary>
 		public void UpdateScene()
 		{
@@ -125,60 +129,74 @@
 
 					var galleryPreView = GalleryViewList[CurrentPage];
 
-					int galleryPage = galleryPreView.GetViewPage();
-					int activePanel = galleryPreView.GetActivePanel();
-					int galleryPanel = galleryPreView.GetActivePanel();
-					int currentGalleryPage = galleryPreView.ViewControllerList[galleryPage].panelList[galleryPanel].CurrentGalleryPage;
-					// Flattens page and panel into one key. With MaxPanel 6, page 1 and panel 2
-					// give 2 + 6 * 1 = 8; the file list stored under "8" is then indexed by the
-					// panel's CurrentGalleryPage.
-					int galleryPanelIndex = galleryPanel + (galleryPreView.MaxPanel * galleryPage);
-					string filePath = LastDirectoryName + galleryPreView.CgGalleryFileNameList[galleryPanelIndex.ToString()][currentGalleryPage];
-
-					// A right-click returns to Main: it clears the pending load, removes the
-					// loaded CG sprites, resets the panel's image page and shows the thumbnail
-					// view again.
+					// A right-click returns to Main. The case ends here, so the result of an
+					// earlier load cannot raise the notice below.
 					if (Input.GetMouseButtonDown(1))
 					{
-						isLoad = false;
-						GalleryPanelBase panel = galleryPreView.ViewControllerList[galleryPage].panelList[activePanel].GetComponent<GalleryPanelBase>();
-						LoadSprites loadSprites = new LoadSprites();
-						loadSprites.RemoveCGGallery();
-						StatusManager.cgGalleryState = StatusManager.CGGalleryState.Main;
-						panel.gameObject.SetActive(true);
-						panel.SetActive(false);
-						panel.ResetPanelPage();
-						galleryPreView.ViewControllerList[galleryPreView.GetViewPage()].gameObject.SetActive(true);
-						galleryButton.gameObject.SetActive(false);
-						galleryPreView.gameObject.SetActive(true);
-						cggallery.gameObject.SetActive(false);
+						ClosePreview(galleryPreView, true);
+						break;
 					}
-					if(isLoad)
-                    { 
-                        // StartCoroutine runs LoadWait up to its first yield straight away, so
-                        // loadCompleate is already set by the load when it is checked below.
-                        StartCoroutine(LoadWait(galleryPreView, galleryPanel, filePath, galleryPanelIndex));
-                    }
-					// Cleared after at most one start, so staying in Preview does not reload on
-					// every update.
-					isLoad = false;
-					// A failed load shows a debug notice and returns to Main the same way as the
-					// right-click path.
+					if (isLoad)
+					{
+						StartPreviewLoad(galleryPreView);
+					}
+					// A failed load shows a debug notice and returns to Main without removing
+					// sprites.
 					if (!loadCompleate)
 					{
 						SingletonMonoBehaviour<DebugTelop>.Instance.SetDebugTelop("画像がありません");
-                        GalleryPanelBase panel = galleryPreView.ViewControllerList[galleryPage].panelList[activePanel].GetComponent<GalleryPanelBase>();
-                        StatusManager.cgGalleryState = StatusManager.CGGalleryState.Main;
-                        panel.gameObject.SetActive(true);
-                        panel.SetActive(false);
-                        panel.ResetPanelPage();
-                        galleryPreView.ViewControllerList[galleryPreView.GetViewPage()].gameObject.SetActive(true);
-                        galleryButton.gameObject.SetActive(false);
-                        galleryPreView.gameObject.SetActive(true);
-                        cggallery.gameObject.SetActive(false);
-                    }
+						ClosePreview(galleryPreView, false);
+					}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Starts LoadWait for the current image of the active panel and clears the request.
+		/// </summary>
+		/// <param name="galleryView"></param>
+		private void StartPreviewLoad(GalleryViewController galleryView)
+		{
+			int galleryPage = galleryView.GetViewPage();
+			int galleryPanel = galleryView.GetActivePanel();
+			int currentGalleryPage = galleryView.ViewControllerList[galleryPage].panelList[galleryPanel].CurrentGalleryPage;
+			// Flattens page and panel into one key. With MaxPanel 6, page 1 and panel 2 give
+			// 2 + 6 * 1 = 8; the file list stored under "8" is then indexed by the panel's
+			// CurrentGalleryPage.
+			int galleryPanelIndex = galleryPanel + (galleryView.MaxPanel * galleryPage);
+			string filePath = LastDirectoryName + galleryView.CgGalleryFileNameList[galleryPanelIndex.ToString()][currentGalleryPage];
+
+			// StartCoroutine runs LoadWait up to its first yield straight away, so loadCompleate
+			// is already set by the load when UpdateScene checks it.
+			StartCoroutine(LoadWait(galleryView, galleryPanel, filePath, galleryPanelIndex));
+			// Cleared after the start, so staying in Preview does not reload on every update.
+			isLoad = false;
+		}
+
+		/// <summary>
+		/// Returns from the preview to the thumbnails: drops a pending load, sets the state to
+		/// Main, resets the panel's image page and shows the thumbnail view again.
+		/// </summary>
+		/// <param name="galleryView"></param>
+		/// <param name="removeSprites">true to remove the loaded CG sprites as well</param>
+		private void ClosePreview(GalleryViewController galleryView, bool removeSprites)
+		{
+			GalleryPanelBase panel = galleryView.ViewControllerList[galleryView.GetViewPage()].panelList[galleryView.GetActivePanel()].GetComponent<GalleryPanelBase>();
+
+			isLoad = false;
+			if (removeSprites)
+			{
+				LoadSprites loadSprites = new LoadSprites();
+				loadSprites.RemoveCGGallery();
+			}
+			StatusManager.cgGalleryState = StatusManager.CGGalleryState.Main;
+			panel.gameObject.SetActive(true);
+			panel.SetActive(false);
+			panel.ResetPanelPage();
+			galleryView.ViewControllerList[galleryView.GetViewPage()].gameObject.SetActive(true);
+			galleryButton.gameObject.SetActive(false);
+			galleryView.gameObject.SetActive(true);
+			cggallery.gameObject.SetActive(false);
 		}
 
         /// <summary>
@@ -200,8 +218,18 @@
 			// result decides whether UpdateScene stays in Preview.
 			loadCompleate = loadSprite.CGGallery(galleryView.CgGalleryFileNameList[key.ToString()]);
 
+			// After a failed load there is nothing to show, and UpdateScene returns to the
+			// thumbnails, which must stay on screen.
+			if (!loadCompleate)
+				yield break;
+
 			// The thumbnail view is swapped for the full image only at the end of this frame.
 			yield return new WaitForEndOfFrame();
+
+			// The preview may have been closed between the load and the end of the frame.
+			if (StatusManager.cgGalleryState != StatusManager.CGGalleryState.Preview)
+				yield break;
+
 			galleryView.gameObject.SetActive(false);
 			cggallery.gameObject.SetActive(true);
 			cggallery.ChangeSprite(filePath);
@@ -235,18 +263,7 @@
 			}
 			else
 			{
-				isLoad = false;
-
-                LoadSprites loadSprites = new LoadSprites();
-				loadSprites.RemoveCGGallery();
-				StatusManager.cgGalleryState = StatusManager.CGGalleryState.Main;
-				galleryPanel.gameObject.SetActive(true);
-				galleryPanel.SetActive(false);
-				galleryPanel.ResetPanelPage();
-				galleryPage.ViewControllerList[galleryPage.GetViewPage()].gameObject.SetActive(true);
-				galleryButton.gameObject.SetActive(false);
-				galleryPage.gameObject.SetActive(true);
-				cggallery.gameObject.SetActive(false);
+				ClosePreview(galleryPage, true);
 				// Unlike the right-click path, closing here also re-initializes the visible view
 				// page.
 				galleryPage.ViewControllerList[galleryPage.GetViewPage()].Initialize();
